The save tests only ever restart once and write each key once, so they cannot catch a session that loses or mixes up what an earlier session stored. Nothing checks that saving a key again replaces only that key while the others keep the first session's values. Nothing checks that maps opened by a completed boss map are stored once saved again, or that resetting a spell still leaves it locked after a restart. Please extend the tests to cover these multi-session paths, including equipment whose spell moves to the other slot.

The first two tests here follow the same shape. Each builds the controller with Saves, writes values, calls Restart, builds the controller again and reads back. Restart resets the static fields and host objects but keeps the PlayerPrefs file, so each check after it shows that a value came from the file. There is always exactly one write per key and at most one restart, though. So the tests say nothing about a program that starts two or three times, and that is how the game is really played: a player opens it, saves, quits, opens it again, changes some things, and quits again.

The first gap is overwriting. If a key is saved twice, the later value should win. A later session should also replace only the keys it saves again. Say SaveCoins wrote into a shared string along with other values, or SaveEquipment left stale slots behind. The first test would still pass, because it never writes anything a second time. I want a test that spans two restarts. The first session stores map 2 as completed, exp of 120, coins 40, fearters 7, HP 57, armor 2.5, volume 0.3 and the equipment. It also saves time twice, first 15 and then 20. After the first restart LoadTime must give 20, not 15. The second session saves coins 15, HP 80 and volume 0.8 again and leaves the rest alone. After the second restart I expect coins 15 with fearters still 7, HP 80 with armor still 2.5, volume 0.8, time still 20, map 2 still completed and exp still 120.

I pick values that avoid the HP rounding the first test already pins down. The first test saves 57.9 and reads 57, so HP loses its fraction somewhere. With 57 and 80, both whole, the overwrite check does not also depend on that truncation. Volume 0.3 and 0.8 are floats, but the first test already reads 0.3 back with Assert.Equal, so an exact float round trip is an existing expectation and not a new one.

The second session also changes the equipment, and this covers a case nothing covers today. Each existing check has the weapon in place, spell_1 empty and Fireball in spell_2. The stored string is "Scythe;null;Fireball;", and the load puts null into spell_1. Nothing ever stores a spell in spell_1 or reads "null" into spell_2. In the second session I load the preset from the first session's save. Then I move Fireball to spell_1, set spell_2 to null and save again. By the format the third test documents, weapon;spell_1;spell_2 with a trailing ';' and "null" for an empty slot, the string must now be "Scythe;Fireball;null;". I assert that directly, so a failure shows whether writing or reading went wrong. After the second restart, LoadEquipment on a freshly fetched preset must give the scythe as weapon, Fireball in spell_1 and null in spell_2.

I could have grown the first test with a third session and not added a new one. I decided against it. The first test is already long and covers many keys plus item progress. If I piled overwrite checks on top, a failure would be harder to read, and the first test's job of showing that every kind of value survives one restart would get blurred. A separate test with its own name states the rule being checked: a later session replaces only the keys it saves again.

The second gap is in the map test. Today it completes boss maps 7 and 15, saves, restarts, and sees that LoadData opens 8 and 16 while 9 stays locked. What it never checks is whether those opened maps end up in the "maps" string once the game saves again. The first save in that test stores "maps" with only index 0 open. The opening of 8 and 16 happens during the load. If the next SaveData did not write them out, the save file would keep depending on the completed flags to reopen them. Worse, a change to the boss rule could silently close maps the player had already reached.

So after the existing checks I call SaveData once more and assert that "maps" starts with "True;False;False;False;False;False;False;False;True;False;". That is index 0 open, indexes 1 through 7 closed (7 is completed but was never opened itself), index 8 open and index 9 closed. The map test's own comment about the joined bool values gives this layout. Then I restart once more and check that 8 and 16 are still open, that 7 and 15 are still completed, and that 9 is still locked.

The third gap is the spell reset. The third test calls Reset on Fireball and checks that the stored string is "False". But Fireball was never unlocked or saved in that test, so "False" could just be a fresh default write and not a real reset of saved progress. I want to unlock the spell and call SaveData on it first. Then I assert that the stored string starts with "True", so there really is an unlocked state for Reset to replace. I do not assert the whole spell string. The file does not show what else a spell stores beside its unlocked flag, and only the scythe's format, unlocked;currentLvl;exp;evolutionLvl, is written down. A prefix check on "True" is all the existing lines support.

After the reset, that test should restart as well and look at the assets. The stored strings are only half the contract; the other half is that assets fetched after a restart take on that state. The first test says assets fetched after a restart carry the unlocked flag and progress written before it, and it does its asset checks after Saves and LoadData. I follow the same order so I make no new assumption about when assets read their keys. I expect the scythe to be unlocked at level 2 with exp 2 and evolution level 1, which matches the stored "True;2;2;1". I expect Fireball to be locked. That last check turns "Reset stores False" into "Reset really locks the spell for the next session".

Here is how two examples come out. Saving time 15 and then 20 and restarting: today no test looks at this, so the code could keep 15 and the suite would still pass. The new test needs 20 after the first restart and 20 again after the second, since the second session never touches time. Moving Fireball from spell_2 to spell_1: today only "Scythe;null;Fireball;" is ever written. The new test needs "Scythe;Fireball;null;", and after the restart spell_1 must be the same Fireball asset with spell_2 null.

A few edge cases affect how I write this. Restart resets the host, so every asset or preset has to be fetched again after each restart, and I never reuse a reference from before one. The one exception is inside the second session, where the preset I change is fetched after the first restart. The equipment list passed to LoadEquipment holds the scythe before Fireball in one call and the other way round in another, which keeps to the documented rule that its order does not matter. Fearters and armor are never written again on purpose, so any accidental write of them in the second session would show up.

The file header says what the tests cover and calls the raw-string test the last one. I put the new test between the first two, so that sentence stays true. I still extend the header to say that some tests now restart more than once, and why.

No check is dropped or loosened. The old assertions in all three tests stay as they are; the new ones only come after or before them. The one existing comment that needs a second look is the one about Reset storing only its unlocked flag. It is still true, and with the spell saved as unlocked just before, it now describes a real change of state and not a first write.

@@ -2,8 +2,10 @@
  * Checks that the SaveController keeps its values in PlayerPrefs across a program start. Each test
  * builds a controller and writes through its static Save methods or through item methods. Restart
  * then resets the static fields and the host objects but keeps the saves file, so the Load methods
- * and LoadData can only return what that file holds. The last test reads the raw stored strings
- * and the defaults that apply when nothing was saved.
+ * and LoadData can only return what that file holds. Some tests restart more than once to show that
+ * a later session replaces only the keys it saves again and that values derived on load, or an item
+ * reset, are stored for the session after. The last test reads the raw stored strings and the
+ * defaults that apply when nothing was saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,63 @@
     }
 
     [Fact]
+    public void ALaterSessionReplacesOnlyTheKeysItSavesAgain()
+    {
+        Saves();
+        SaveController.completedMaps[2] = true;
+        UpgradeSystem.exp = 120;
+        SaveController.SaveData();
+        SaveController.SaveCoins(40);
+        SaveController.SaveFearters(7);
+        SaveController.SaveHP(57f);
+        SaveController.SaveArmor(2.5f);
+        SaveController.SaveVolume(0.3f);
+        // Saving a key twice in one session keeps only the second value.
+        SaveController.SaveTime(15);
+        SaveController.SaveTime(20);
+        var equipment = Level.Equipment(Level.Scythe());
+        equipment.spell_2 = Host.Asset<Items.Spell>("Fireball");
+        SaveController.SaveEquipment(equipment);
+
+        Restart();
+        Saves();
+        SaveController.LoadData();
+        Assert.Equal(20, SaveController.LoadTime());
+        // The second session saves coins, HP, volume and the equipment again and leaves the map
+        // flags, exp, fearters, armor and time as the first session stored them.
+        SaveController.SaveCoins(15);
+        SaveController.SaveHP(80f);
+        SaveController.SaveVolume(0.8f);
+        var fireball = Host.Asset<Items.Spell>("Fireball");
+        var moved = Host.Asset<EquipmentPreset>("Equipment");
+        SaveController.LoadEquipment(moved, new List<Item> { Host.Asset<Items.Weapon>("Scythe"), fireball });
+        moved.spell_1 = fireball;
+        moved.spell_2 = null;
+        SaveController.SaveEquipment(moved);
+        Assert.Equal("Scythe;Fireball;null;", PlayerPrefs.GetString("Equipment"));
+
+        Restart();
+        Saves();
+        SaveController.LoadData();
+        Assert.True(SaveController.completedMaps[2]);
+        Assert.Equal(120, UpgradeSystem.exp);
+        Assert.Equal((15, 7), (ShopManager.coins, ShopManager.fearters));
+        SaveController.LoadHP(out float hp);
+        SaveController.LoadArmor(out float armor);
+        Assert.Equal((80f, 2.5f), (hp, armor));
+        Assert.Equal(0.8f, SaveController.LoadVolume());
+        Assert.Equal(20, SaveController.LoadTime());
+        var scythe = Host.Asset<Items.Weapon>("Scythe");
+        fireball = Host.Asset<Items.Spell>("Fireball");
+        var loaded = Host.Asset<EquipmentPreset>("Equipment");
+        // The moved spell now fills spell_1, and the saved "null" empties spell_2.
+        SaveController.LoadEquipment(loaded, new List<Item> { scythe, fireball });
+        Assert.Same(scythe, loaded.weapon);
+        Assert.Same(fireball, loaded.spell_1);
+        Assert.Null(loaded.spell_2);
+    }
+
+    [Fact]
     public void GameDataGivesTheMapsAndBossMapsAndCompletingIndexes7And15OpensTheMapsAfterThem()
     {
         Saves();
@@ -106,6 +165,17 @@
         // while 9 stays locked.
         Assert.True(SaveController.accessToMaps[8]);
         Assert.True(SaveController.accessToMaps[16]);
+        Assert.False(SaveController.accessToMaps[9]);
+        // SaveData after the load stores the opened maps in "maps" too, so the session after finds
+        // 8 and 16 open there while 7 itself stays closed.
+        SaveController.SaveData();
+        Assert.StartsWith("True;False;False;False;False;False;False;False;True;False;", PlayerPrefs.GetString("maps"));
+        Restart();
+        Saves();
+        SaveController.LoadData();
+        Assert.True(SaveController.accessToMaps[8]);
+        Assert.True(SaveController.accessToMaps[16]);
+        Assert.True(SaveController.completedMaps[7] && SaveController.completedMaps[15]);
         Assert.False(SaveController.accessToMaps[9]);
     }
 
@@ -125,8 +195,22 @@
         // AddExp saves the weapon at once as unlocked;currentLvl;exp;evolutionLvl, here 12 exp
         // giving level 2 with 2 exp left.
         Assert.Equal("True;2;2;1", PlayerPrefs.GetString("Scythe"));
+        // The spell is unlocked and saved first, so the reset below has a stored True to replace.
+        equipment.spell_2.unlocked = true;
+        equipment.spell_2.SaveData();
+        Assert.StartsWith("True", PlayerPrefs.GetString("Fireball"));
         equipment.spell_2.Reset();
         // Resetting a spell stores only its unlocked flag, now False.
         Assert.Equal("False", PlayerPrefs.GetString("Fireball"));
+
+        // After a restart the stored strings become the assets' state: the scythe keeps its level
+        // and the reset fireball is locked again.
+        Restart();
+        Saves();
+        SaveController.LoadData();
+        var scythe = Host.Asset<Items.Weapon>("Scythe");
+        Assert.True(scythe.unlocked);
+        Assert.Equal((2, 2f, 1), (scythe.currentLvl, scythe.exp, scythe.evolutionLvl));
+        Assert.False(Host.Asset<Items.Spell>("Fireball").unlocked);
     }
 }
